Pressing OK in the completion confirmation dialog crashes when the host listens for the result and the dialog was opened without any arguments. The request id is meant to fall back to 0 when it is not supplied, and OK is meant to finish the host screen every time. Make both hold, so that a confirmed completion is reported and the screen closes. Dialogs that supply a request id must behave as they do now.

The OK handler promises two things in its comments: RequestID is 0 when it was not given, and OK always finishes the host activity. The code keeps the first promise only halfway. The default passed to GetInt covers a bundle that lacks the key, but Arguments itself is null when the fragment was created without a bundle. In that case the handler throws a NullReferenceException while working out the parameter for OnActivityClosed, so the host is never told and Activity.Finish() is never reached.

The failure needs a listening host, because the id is read only when ClosedCallback is set. EditWorkOrderActivity creates the dialog with a plain new ConfirmCompleteActivity() and has an OnActivityClosed(int requestId) method, so it is the kind of host that could run into this. Whether it always assigns a bundle afterwards still has to be checked, but nothing in the fragment demands one, and its own comment says the id is optional.

There is a second, smaller way to break the finishing promise. The handler reads the Activity property after the callback has returned. If a host dismisses the dialog inside OnActivityClosed and forces the pending fragment transaction through, the fragment is detached by then, Activity is null, and Finish() throws. Taking the host into a local before calling back costs one line and makes the finishing step independent of what the callback does to the dialog. I move the handler body into a private method so that this order is easy to read, and give the id lookup its own small method where the fallback lives.

I could require a bundle and throw a clear exception, but that contradicts the documented default and still leaves the user with a crash. Assigning an empty bundle in a constructor would also work for new instances, yet it hides the default away from the place that reads the id. Skipping the callback when there is no bundle would be worse: the screen would close without the host hearing of the confirmation. Answering 0 in the lookup is the smallest reading of what the comment already says.

With a bundle holding RequestID 7, the host receives OnActivityClosed(7) and is then finished, both today and afterwards. With an empty bundle it receives 0 in both cases. With no bundle at all, the present lines throw before the callback, while the new ones deliver OnActivityClosed(0) and finish the host. A host without the listener is still just finished, and Cancel still does nothing beyond closing the dialog. A test should pin down the case without a bundle, checking both the 0 and the finished host, and a case where the callback detaches the dialog and the host is still finished.

@@ -49,19 +49,7 @@
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(Resource.String.Sync);
             builder.SetMessage(GetString(Resource.String.The_activityies_associated));
-            builder.SetPositiveButton(Resource.String.ok, (s, e) =>
-            {
-                // Notify subscribers to close the activity
-                if (ClosedCallback != null)
-                {
-                    // RequestID defaults to 0 when it was not given.
-                    ClosedCallback.OnActivityClosed(Arguments.GetInt("RequestID", 0));
-                }
-
-                // OK always finishes the host activity, after the callback if there is one. Cancel
-                // only closes the dialog.
-                Activity.Finish();
-            });
+            builder.SetPositiveButton(Resource.String.ok, (s, e) => ConfirmAndFinish());
             builder.SetNegativeButton(Resource.String.Cancel, (s, e) => { });
 
             return builder.Create();
@@ -71,5 +59,29 @@
         protected IOnConfirmClosed ClosedCallback { get; set; }
 
         #endregion
+
+        #region Confirmation
+
+        // OK always finishes the host activity, after the callback if there is one. Cancel
+        // only closes the dialog.
+        private void ConfirmAndFinish()
+        {
+            // Take the host first, the callback may detach the dialog from it
+            var host = Activity;
+
+            // Notify subscribers to close the activity
+            if (ClosedCallback != null)
+                ClosedCallback.OnActivityClosed(GetRequestId());
+
+            host.Finish();
+        }
+
+        // RequestID defaults to 0 when it was not given, with or without an arguments bundle.
+        private int GetRequestId()
+        {
+            return Arguments == null ? 0 : Arguments.GetInt("RequestID", 0);
+        }
+
+        #endregion
     }
 }
